A PDF array may hold a number, boolean or nested array directly or as an indirect reference to it. Today only the dictionary getter of CosArray copes with references. The others report 0, false or null, and the integer, double and rectangle conversions throw. Valid files are therefore misread. The array, number, boolean and dictionary getters and all numeric and rectangle conversions should see the referenced object. A dictionary lookup whose reference leads to something else should give null, not an exception. Fetching the reference itself, an element's text and written output must stay as they are.

PDF lets almost any array element be written as an indirect reference, so a rectangle may carry its width as "7 0 R" and a colour space may keep its highest index in an object of its own. CosArray holds such an element as a pdfrender4net_symbol021. Most of the typed access code tests the element against the wanted type and never asks what the reference leads to, so it takes a perfectly good value for one of the wrong type.

GetDictionary is the exception. When the element is not an ag but is a pdfrender4net_symbol021, it calls pdfrender4net_symbol06 on it and casts the result to ag. So the class already knows how to get from a reference to its object, and already considers that part of a typed getter's job. GetArray, GetDouble, GetInt and GetBoolean simply lack the step, as do ToIntArray, ToFloatArray, ToDoubleArray and ToRectangle.

The symptoms differ by method, which makes the fault hard to recognise from outside. GetDouble and GetInt yield 0, GetBoolean yields false and GetArray yields null. ToFloatArray leaves a 0 in the slot. ToIntArray and ToDoubleArray dereference a null value and throw NullReferenceException, while ToRectangle uses a hard cast and throws InvalidCastException. The quiet zeros are the worse half, because nothing tells the caller that the number is wrong.

The indexed colour space is a concrete case: it reads its hival with GetInt(2). Take an array whose third element is "12 0 R", where object 12 holds 255. Under the present lines the cast to ai fails and GetInt(2) returns 0, which describes a palette with a single entry. With the reference followed, the same call returns 255. If 255 stands in the array directly, both versions return 255.

A rectangle shows the loud half. With the elements 0, 0, "7 0 R" and 792, and object 7 holding 612, ToRectangle throws on the third cast today. ToFloatArray on the same array gives 0, 0, 0, 792. Once references are followed, ToRectangle gives llx 0, lly 0, urx 612, ury 792 and ToFloatArray gives 0, 0, 612, 792. The corner swapping runs after the values are read, so it works on the real numbers without any change.

I put the step in one private helper, FollowReference, which takes an element and returns the object behind it, or the element itself when it is not a reference. A second small helper, AsNumber, adds the cast to ai, because five methods need exactly that. Copying GetDictionary's two-stage test into every method would also work, but it would repeat the same block eight times, and that sort of repetition is how one getter came to differ from the rest.

The tempting shortcut is to resolve inside GetObject, since every typed getter passes through it. I decide against that. GetReference needs the reference itself, and GetString promises the element's own text, so both must see the element as it stands. GetObject is internal too, so other code in the assembly probably relies on getting the raw element. The conversions index the list directly and would miss a fix made there anyway.

Resolving once, when the array is built, is no better. The header describes elements of this type being written as "n 0 R", and replacing them in the list would turn shared objects into inline copies in the output. The object a reference leads to may also not be available yet while an array is being filled, though that is an inference. Looking through the reference at read time leaves the list untouched.

The case that needs most care is a reference that leads nowhere. If the helper returned null there, ToRectangle would change from InvalidCastException to NullReferenceException for such an element, a difference nobody asks for. So FollowReference falls back to the reference itself. It then fails the cast just as it does now: the getters give 0, false or null, ToFloatArray leaves 0, and ToIntArray, ToDoubleArray and ToRectangle throw what they throw today. A null element also passes through unchanged.

GetDictionary does change in one respect. Today a reference to, say, a number hits the hard cast and throws InvalidCastException, while a number standing directly in the array gives null. Using the shared helper with an "as" cast gives null in both cases. I think that is right, because whether a value is direct or indirect is a detail of how the file was written and should not decide between a fallback and an exception. References that do lead to an ag, or to nothing, return what they return now.

The helper takes a single step. GetDictionary takes one step today, and a reference whose target is again a reference is unusual enough that I would not add a loop, which would then need protection against cycles. An array that refers to itself is harmless for the same reason: GetArray returns the array and stops, and no conversion descends into nested arrays. For a chain, the inner reference is simply an element of the wrong type.

Calling pdfrender4net_symbol06 from more places has a cost. It probably loads the object on first use, so a numeric conversion over an array full of references may now do some reading where it used to fail or return zeros. That work is needed to give a correct answer, and arrays of direct values only pay for one extra type test per element. If the call can throw on a damaged file, the exception would come through these getters as it already does through GetDictionary; that still has to be checked.

Callers that already work around the gap should keep working. One that tries GetArray first and turns to GetReference on null now gets the array at once, which is what it was after. Signatures stay the same, so the colour space classes compile as before. Several comments would become false, namely those that speak of a non-ai element or of an element that is not a CosArray, so I reword them, together with the header summary, which should say which getters do not follow references.

A test should build an array mixing direct values with references to a number, a boolean, a nested array and an ag, and check every getter and conversion against the same array written with direct values only. It should pin that GetReference still returns the reference and that ToString still shows "7 0 R" after the getters have run. Further cases should cover a reference that leads nowhere, which keeps today's fallback or exception in each method, and GetDictionary on a reference to a number, which gives null.

@@ -2,7 +2,9 @@
  * Holds an ordered list of CosBase values and exposes them through typed getters, conversions to
  * numeric arrays and a rectangle, and output to a stream, to XML and to .NET runtime
  * serialization. Every typed getter goes through GetObject, which range-checks the index, then
- * casts with "as" and falls back to 0, false or null when the element has another type. Write and
+ * looks through a pdfrender4net_symbol021 element to the object it leads to, casts with "as" and
+ * falls back to 0, false or null when that object has another type. The conversions look through
+ * references too; GetReference, GetString and all output take the element as it stands. Write and
  * ToString share one layout: elements separated by spaces inside brackets, with
  * pdfrender4net_symbol021 elements written as "n 0 R" from their pdfrender4net_symbol08 value. XML
  * round-trips through WriteXml and ReadXml, which rebuilds each child with CosBase.FromXml.
@@ -155,11 +157,37 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the element is not a CosArray.
+        /// Gives the object a pdfrender4net_symbol021 item leads to; any other item, null included,
+        /// is returned as it is. Only one step is taken, so a reference to a reference is not
+        /// unwound. A reference that leads nowhere is returned itself, so that callers treat it
+        /// like any other element of the wrong type.
+        /// </summary>
+        private static CosBase FollowReference(CosBase item)
+        {
+            pdfrender4net_symbol02.pdfrender4net_symbol021 reference = item as pdfrender4net_symbol02.pdfrender4net_symbol021;
+            if (reference == null)
+            {
+                return item;
+            }
+
+            CosBase target = reference.pdfrender4net_symbol06() as CosBase;
+            return target ?? item;
+        }
+
+        /// <summary>
+        /// Gives the ai that an item is or leads to, or null when there is none.
+        /// </summary>
+        private static pdfrender4net_symbol09.ai AsNumber(CosBase item)
+        {
+            return FollowReference(item) as pdfrender4net_symbol09.ai;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the element neither is nor leads to a CosArray.
         /// </summary>
         internal CosArray GetArray(int index)
         {
-            CosArray array = GetObject(index) as CosArray;
+            CosArray array = FollowReference(GetObject(index)) as CosArray;
             return array;
         }
 
@@ -170,11 +198,12 @@
         }
 
         /// <summary>
-        /// Returns 0 for a non-ai element, so a wrong type cannot be told apart from a stored zero.
+        /// Returns 0 for an element that neither is nor leads to an ai, so a wrong type cannot be
+        /// told apart from a stored zero.
         /// </summary>
         internal double GetDouble(int index)
         {
-            pdfrender4net_symbol09.ai value = GetObject(index) as pdfrender4net_symbol09.ai;
+            pdfrender4net_symbol09.ai value = AsNumber(GetObject(index));
             if (value != null)
             {
                 return value.pdfrender4net_symbol01();
@@ -187,7 +216,7 @@
         /// </summary>
         internal int GetInt(int index)
         {
-            pdfrender4net_symbol09.ai value = GetObject(index) as pdfrender4net_symbol09.ai;
+            pdfrender4net_symbol09.ai value = AsNumber(GetObject(index));
             if (value != null)
             {
                 return (int)value.pdfrender4net_symbol01();
@@ -206,46 +235,34 @@
         }
 
         /// <summary>
-        /// Gives false both for a stored false and for an element that is not a CosBoolean.
+        /// Gives false both for a stored false and for an element that neither is nor leads to a
+        /// CosBoolean.
         /// </summary>
         internal bool GetBoolean(int index)
         {
-            CosBoolean value = GetObject(index) as CosBoolean;
+            CosBoolean value = FollowReference(GetObject(index)) as CosBoolean;
             return (value != null && value.Value);
         }
 
         /// <summary>
-        /// Returns an ag element directly; for a pdfrender4net_symbol021 element, it casts the
-        /// result of its pdfrender4net_symbol06 with a hard cast, which throws InvalidCastException
-        /// if that result is some other non-null type.
+        /// Returns the ag that the element is or leads to, and null when there is none, whether the
+        /// object of another type stands in the array directly or behind a reference.
         /// </summary>
         internal pdfrender4net_symbol041.ag GetDictionary(int index)
         {
-            pdfrender4net_symbol041.ag dictionary = GetObject(index) as pdfrender4net_symbol041.ag;
-            if (dictionary != null)
-            {
-                return dictionary;
-            }
-
-            pdfrender4net_symbol02.pdfrender4net_symbol021 reference = GetObject(index) as pdfrender4net_symbol02.pdfrender4net_symbol021;
-            if (reference != null)
-            {
-                return (pdfrender4net_symbol041.ag)reference.pdfrender4net_symbol06();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Expects every element to be ai; any other element leaves value null, and the call throws
-        /// NullReferenceException.
+            return FollowReference(GetObject(index)) as pdfrender4net_symbol041.ag;
+        }
+
+        /// <summary>
+        /// Expects every element to be ai or to lead to one; any other element leaves value null,
+        /// and the call throws NullReferenceException.
         /// </summary>
         public int[] ToIntArray()
         {
             int[] ints = new int[objects.Count];
             for (int i = 0; i < ints.Length; i++)
             {
-                pdfrender4net_symbol09.ai value = objects[i] as pdfrender4net_symbol09.ai;
+                pdfrender4net_symbol09.ai value = AsNumber(objects[i]);
                 ints[i] = (int)value.pdfrender4net_symbol01();
             }
             return ints;
@@ -253,14 +270,14 @@
 
         /// <summary>
         /// Each value passes through float before being stored as double, so 0.1 comes back as
-        /// about 0.10000000149; non-ai elements stay 0.
+        /// about 0.10000000149; elements that neither are nor lead to an ai stay 0.
         /// </summary>
         public double[] ToFloatArray()
         {
             double[] floats = new double[objects.Count];
             for (int i = 0; i < floats.Length; i++)
             {
-                pdfrender4net_symbol09.ai value = objects[i] as pdfrender4net_symbol09.ai;
+                pdfrender4net_symbol09.ai value = AsNumber(objects[i]);
                 if (value != null)
                 {
                     floats[i] = (float)value.pdfrender4net_symbol01();
@@ -270,14 +287,15 @@
         }
 
         /// <summary>
-        /// Keeps full double precision but, like ToIntArray, throws on any element that is not ai.
+        /// Keeps full double precision but, like ToIntArray, throws on any element that neither is
+        /// nor leads to an ai.
         /// </summary>
         public double[] ToDoubleArray()
         {
             double[] floats = new double[objects.Count];
             for (int i = 0; i < floats.Length; i++)
             {
-                pdfrender4net_symbol09.ai value = objects[i] as pdfrender4net_symbol09.ai;
+                pdfrender4net_symbol09.ai value = AsNumber(objects[i]);
                 floats[i] = value.pdfrender4net_symbol01();
             }
             return floats;
@@ -308,7 +326,8 @@
         }
 
         /// <summary>
-        /// Returns null unless there are exactly four elements; each must be ai or the cast throws.
+        /// Returns null unless there are exactly four elements; each must be ai or lead to one, or
+        /// the cast throws.
         /// Corners are swapped so the first pair is the smaller: [100 200 50 20] becomes llx 50,
         /// lly 20, urx 100, ury 200.
         /// </summary>
@@ -317,10 +336,10 @@
             RectangleF rectangle = null;
             if (objects.Count == 4)
             {
-                double llx = (float)((pdfrender4net_symbol09.ai)objects[0]).pdfrender4net_symbol01();
-                double lly = (float)((pdfrender4net_symbol09.ai)objects[1]).pdfrender4net_symbol01();
-                double urx = (float)((pdfrender4net_symbol09.ai)objects[2]).pdfrender4net_symbol01();
-                double ury = (float)((pdfrender4net_symbol09.ai)objects[3]).pdfrender4net_symbol01();
+                double llx = (float)((pdfrender4net_symbol09.ai)FollowReference(objects[0])).pdfrender4net_symbol01();
+                double lly = (float)((pdfrender4net_symbol09.ai)FollowReference(objects[1])).pdfrender4net_symbol01();
+                double urx = (float)((pdfrender4net_symbol09.ai)FollowReference(objects[2])).pdfrender4net_symbol01();
+                double ury = (float)((pdfrender4net_symbol09.ai)FollowReference(objects[3])).pdfrender4net_symbol01();
                 if (urx < llx)
                 {
                     double temp = llx;
